The grid's scroll position can be written as an item index but only reads back as a pixel offset, so a caller cannot save the position and restore it: writing back the value just read usually jumps to the wrong place. Let callers read and set the item at the top by index, be told when scrolling or a new source changes that index, and bring a given item into view with the least movement, rejecting an index outside the list. VerticalScrollBarPosition must keep behaving exactly as it does now for existing callers.

The scroll position has one public face, VerticalScrollBarPosition, and its two directions speak different units. The comment above the setter body says so plainly: the setter takes an item index and sums the heights before it, while reading the property gives the pixel offset. Each half is reasonable alone, but together they do not form a position that a caller can hold on to.

With heights 20, 30 and 40, setting 2 puts 50 in the scroll bar, and reading gives 50. If a caller stores that 50 and assigns it later, the present code limits the loop to the item count, sums all three heights and arrives at 90, or at Maximum if that is smaller. The view ends up at the far end instead of at the third item. Only offset 0 is sure to survive the round trip; other values do so by luck.

The second gap is that the setter can only align an item with the top edge. A caller who wants a particular row to be on screen has to move the list even when that row is already visible. Avoiding this needs the current offset, the item heights and the control's height, which is arithmetic that belongs to the grid and not to each panel that embeds it.

The obvious repair, making the getter of VerticalScrollBarPosition return an index, is the one I rule out. The grid is used by InTouchPanel and by InTouchPanelErrorPresenter, and any code that reads the property today gets pixels. Changing the unit would compile cleanly and go wrong silently. So the old property keeps both meanings, and a separate TopItemIndex property uses an index in both directions.

To keep the two setters from drifting apart, I pull the summing loop out into _sumItemHeightsBefore and the final step into _moveScrollBarTo. The first preserves the details: a negative index gives 0, an index past the end sums everything, and a null item ends the sum early. The second keeps the cap at Maximum and still goes through _handleScroll with a ThumbPosition event, so the choice between refreshing at once and waiting for the timer stays in the one place that already makes it.

Reading the index is the inverse walk. _findItemAtOffset accumulates heights and stops at the first item whose bottom edge lies strictly below the offset. The strict comparison matters: at offset 50 the second item ends exactly at 50, so it is no longer on screen, and the answer must be 2. With the example heights, setting TopItemIndex to 2 gives offset 50, reads back 2, and writing 2 again gives 50 once more.

An empty source gives -1, since there is no item to name. An offset at or past the total height gives the last item, which is more useful than a failure. An item with zero height is never reported as the top one when something follows it, because it takes up no pixels. An index also cannot express a partly scrolled item: offset 30 reads as 1, and restoring 1 gives 20. That is an acceptable rounding for a position measured in items, and callers who need pixels still have the old getter.

ScrollItemIntoView compares the item's two edges with the visible range. If its top is above the current offset, the item is aligned at the top. If its bottom is past the lower edge, the list moves just far enough to show it. Otherwise nothing happens. For the visible height I take ClientRectangle.Height, the same measure the constructor gives to LargeChange, so a page means the same in both places.

Take a control 60 pixels high, the same three items and a Maximum of at least 90. From offset 0, asking for item 1 does nothing, since it spans 20 to 50. Asking for item 2, which spans 50 to 90, moves to 30, where its bottom meets the lower edge. The only route today is to set VerticalScrollBarPosition to 2, which goes to 50 and pushes item 1 off the screen for no reason. From offset 50, asking for item 0 goes back to 0.

An item taller than the control needs care, because aligning its bottom would hide its beginning. Taking the smaller of its top and the bottom-aligned offset settles this without a special branch: for such an item the top is always the smaller, so its start is what shows. The target is never negative either, because the bottom branch is only reached when the item ends below the current visible range.

For bad indexes I treat the two entry points differently on purpose. TopItemIndex clamps as VerticalScrollBarPosition does, so restoring a saved index after the list has shrunk lands near the end instead of failing. ScrollItemIntoView names one specific item, and if that item does not exist there is no sensible outcome, so it throws ArgumentOutOfRangeException.

The change notification hangs on the scroll bar's ValueChanged and not on Scroll. Scroll is raised only for user actions, while ValueChanged also covers assignments from code. The handler remembers the last reported index and stays quiet while the offset moves within a single item. It runs before _handleScroll in _moveScrollBarTo, so a listener sees the new index before the canvas catches up. If a listener itself moves the grid, passing the scroll bar's actual value to _handleScroll keeps the outer call from working with a stale offset.

Replacing the source needs its own check. If the list is already at offset 0, ValueChanged need not fire, yet going from an empty source to a filled one changes the index from -1 to 0. So the Source setter runs the same check after _handleSourceChanged, and the remembered index prevents a second report. Items added to or taken from the current source without any scrolling do not raise the event; TopItemIndex itself is computed on each read, so it is right regardless. The cost is a linear walk per scroll step, the same kind of walk the setter already does, and I prefer that to cached sums that would have to follow every height change.

A test should pin the round trip with heights 20, 30 and 40, including the boundary at offset 50, and confirm that VerticalScrollBarPosition still reads 50 after being set to 2. It should cover scrolling into view from above, from below, when already visible and for an oversized item, and check that the event fires once per index change and once when an empty source gives way to a filled one. Maximum has to be large enough in those cases, since every move is capped by it; it is probably brought up to date by the refresh, so a test should let that run first.

@@ -3,7 +3,8 @@
  * double-buffered canvas, next to a VScrollBar. The constructor wires the scroll bar, canvas and
  * timer together, then hands off to the refresh logic in the Binds partial. The scroll bar's value
  * is a pixel offset into the source's total height. Replacing Source notifies the old items, moves
- * event subscriptions to the new source and restarts at the top.
+ * event subscriptions to the new source and restarts at the top. TopItemIndex and
+ * ScrollItemIntoView express the scroll position in items instead of pixels.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,16 @@
         /// null.
         /// </summary>
         private VirtualGridViewSource _source = new VirtualGridViewSource();
+        /// <summary>
+        /// The index last reported through TopItemIndexChanged, or -1 for an empty source.
+        /// </summary>
+        private int _topItemIndex = -1;
+
+        /// <summary>
+        /// Raised when scrolling or replacing Source changes TopItemIndex. Adding or removing
+        /// items without scrolling does not raise it.
+        /// </summary>
+        public event EventHandler TopItemIndexChanged;
 
         /* public VirtualGridView() contains component initialisation code. */
         /* What all this mess is about:                                     */
@@ -37,6 +48,7 @@
             _scrollBar.LargeChange = this.ClientRectangle.Height;
             _scrollBar.SmallChange = 0;
             _scrollBar.Scroll += _handleScroll;
+            _scrollBar.ValueChanged += _reportTopItemIndex;
             _canvas.ControlAdded += _onControlAdded;
             _canvas.Resize += _canvasResized;
             _canvas.Location = new Point(0, 0);
@@ -84,6 +96,74 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Scrolls by the smallest distance that shows the item at the given index. An item that
+        /// is already in view stays put; one taller than the control is aligned at its top.
+        /// </summary>
+        public void ScrollItemIntoView(int index)
+        {
+            if (index < 0 || index >= _source.Count)
+                throw new ArgumentOutOfRangeException("index");
+            int top = _sumItemHeightsBefore(index);
+            int bottom = _sumItemHeightsBefore(index + 1);
+            int viewHeight = this.ClientRectangle.Height;
+            if (top < _scrollBar.Value)
+                _moveScrollBarTo(top);
+            else if (bottom > _scrollBar.Value + viewHeight)
+                _moveScrollBarTo(Math.Min(top, bottom - viewHeight));
+        }
+
+        private int _sumItemHeightsBefore(int index)
+        {
+            int sum = 0;
+            for (int i = 0; i < index && i < _source.Count; i++)
+            {
+                IGuiVirtualizable v = _source[i];
+                if (v == null)
+                    break;
+                sum += v.ViewHeight;
+            }
+            return sum;
+        }
+
+        // Returns the last item for an offset past the end, and -1 if there are no items.
+        private int _findItemAtOffset(int offset)
+        {
+            int found = -1;
+            int bottom = 0;
+            for (int i = 0; i < _source.Count; i++)
+            {
+                IGuiVirtualizable v = _source[i];
+                if (v == null)
+                    break;
+                found = i;
+                bottom += v.ViewHeight;
+                if (offset < bottom)
+                    break;
+            }
+            return found;
+        }
+
+        private void _moveScrollBarTo(int offset)
+        {
+            _scrollBar.Value = Math.Min(offset, _scrollBar.Maximum);
+            // Going through the scroll handler applies the same rule: refresh at once or wait
+            // for the timer.
+            _handleScroll(_scrollBar, new ScrollEventArgs(
+                 ScrollEventType.ThumbPosition, _scrollBar.Value));
+        }
+
+        private void _reportTopItemIndex(object sender, EventArgs e)
+        {
+            int index = TopItemIndex;
+            if (index == _topItemIndex)
+                return;
+            _topItemIndex = index;
+            EventHandler handler = TopItemIndexChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(
     System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public int VerticalScrollBarPosition
@@ -95,26 +175,19 @@
                 // before that index. Example: with heights 20, 30 and 40, setting 2 gives 50.
                 // Reading the property back returns 50, not 2. The sum stops early at a null item,
                 // and the result is capped at Maximum.
-                int cursor = 0;
-                int max = value < _source.Count ? value : _source.Count;
-                for (int i = 0; i < max; i++)
-                {
-                    IGuiVirtualizable v = _source[i];
-                    if (v == null)
-                        break;
-                    else
-                    {
-                        cursor += v.ViewHeight;
-                    }
-                }
-                if (cursor > _scrollBar.Maximum)
-                    cursor = _scrollBar.Maximum;
-                _scrollBar.Value = cursor;
-                // Going through the scroll handler applies the same rule: refresh at once or wait
-                // for the timer.
-                _handleScroll(_scrollBar, new ScrollEventArgs(
-                     ScrollEventType.ThumbPosition, cursor));
-            }
+                _moveScrollBarTo(_sumItemHeightsBefore(value));
+            }
+        }
+
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(
+            System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public int TopItemIndex
+        {
+            // An item index in both directions, so a saved value can be assigned again later.
+            // Reads -1 while the source is empty.
+            get { return _findItemAtOffset(_scrollBar.Value); }
+            // Out-of-range values are clamped, as in VerticalScrollBarPosition.
+            set { _moveScrollBarTo(_sumItemHeightsBefore(value)); }
         }
 
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(
@@ -144,6 +217,8 @@
                     // Resets the scroll position and schedules the first refresh of the new
                     // source's views.
                     _handleSourceChanged();
+                    // The scroll bar may have been at the top already and raised no event.
+                    _reportTopItemIndex(_scrollBar, EventArgs.Empty);
                 }
             }
         }
